When many models come into view or finish loading together, everything queued for the main thread runs in a single manager update, however long it takes, so the picture can freeze while real meshes are built. We want an optional limit on how long one update keeps working through that queue, with the rest carried over to later updates in the same order. A negative limit should be refused. Code that needs the models complete must be able to see how many actions still wait and to finish them immediately. Without a limit, nothing changes.

RunMainThreadActions is a bare loop: as long as TryDequeue yields an action, it runs that action. Nothing in the loop looks at the clock, so one update lasts as long as the sum of everything queued, including whatever gets queued while the loop is running.

That matters because the queue is shared by work of very different weight. EnqueueActionOnVisibilitySwitch only switches colliders, while EnqueueActionOnFirstBecameVisible builds a model's real mesh, and both go through EnqueueMainThreadAction into m_mainThreadActions. Turning the camera towards a full scene can queue many first-time builds together, and the loop then does them all before the update can end. The loading code uses the same entry point, for instance to invoke OnFailedLoading, so a batch of loads adds to the same pile.

The natural cure is a time allowance per update, checked between actions. I prefer time to a fixed number of actions, because a count says nothing useful here: ten collider switches are probably trivial and ten mesh builds probably are not. An elapsed-time check adapts to both without the queue needing to know what kind of action it holds.

I considered giving mesh builds a queue of their own, so that only they would wait. It is tempting, since a load callback would then never sit behind a row of builds. But a collider switch queued after a build of the same model would then overtake it, and whether the build creates or replaces colliders still has to be checked. A single first-in, first-out queue avoids that question: with a limit the actions run later, but never in a different order.

The limit has to be opt-in. The summaries of the enqueue methods promise the manager's next update, and existing callers may depend on it. So MainThreadTimePerUpdate is a nullable TimeSpan that starts as null, and null takes the same drain loop as now. Three queued builds of 8 ms each still all run in one update of about 24 ms, exactly as they do at present.

With the limit at 10 ms, the same three builds behave differently. After the first, about 8 ms have passed, which is under the limit, so the second one starts. After that about 16 ms have passed, the loop returns, and the third build stays at the head of the queue for the next update. The update therefore overruns its allowance by part of one action. That cannot be avoided, because an Action cannot be interrupted halfway, and the property's summary should say so rather than suggest a hard ceiling.

The check belongs after the action, not before it. If it came first, a limit of zero would stop the loop before anything ran and the queue would never move. Checked afterwards, TimeSpan.Zero means exactly one action per update, which is slow but always progresses. A negative duration has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as zero. Comparing a null value with TimeSpan.Zero gives false, so null passes through the setter without a special case.

Once work can be carried over, some callers need to know about it. A loading screen may want to stay up until the backlog is gone, so PendingMainThreadActionCount exposes the queue's count. An action is taken out before it runs, so the count covers only those that have not started. Other threads may add to the queue at any time, so the number is a snapshot, not a promise.

Others cannot wait at all, for example code that captures an image and needs every real mesh in place. FinishMainThreadActions serves them by draining the queue regardless of the limit. It is the old loop under a public name, and RunMainThreadActions uses it when no limit is set, so the unlimited path exists only once. It must be called from the main thread, since it runs the actions on whichever thread calls it. If an action calls it during an update, the nested drain empties the queue in order and the outer loop simply finds nothing more to do.

Failure behaviour stays as it is. An action that throws leaves the loop today with the later actions still queued, and both loops keep that property because neither catches anything. The limit is read once at the start of an update, so an action that changes it affects the next update, not the current one. A nullable TimeSpan is not written atomically, so the summary asks for it to be set from the main thread; the queue itself remains safe to fill from loading threads.

The three enqueue summaries need mending as well, because "at the manager's next update" stops being true for anyone who sets a limit. EnqueueActionOnFirstBecameVisible keeps returning true once the action is queued. With a limit that true can precede the build by several updates, so its summary should say that it does not mean the mesh exists yet.

Tests should pin the default first: several queued actions, plus one queued by a running action, all complete in one update. With TimeSpan.Zero, three actions should need three updates, run in their queued order, and leave the count at two, one and zero. Calling FinishMainThreadActions after the first of those updates should run the other two at once. A negative limit should throw and leave the previous value in place. Using zero rather than a few milliseconds keeps these checks independent of the speed of the machine.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Script.AnalyzingTools;
 using UnityEngine;
@@ -14,6 +15,7 @@
 public partial class Model3DManager
 {
     private readonly ConcurrentQueue<Action> m_mainThreadActions = new ConcurrentQueue<Action>();
+    private TimeSpan? m_mainThreadTimePerUpdate;
     private GameObject m_modelsRoot;
 
     /// <summary>Sets up the loading and key-plan part (Model3DManager.Project.cs) when it is built.</summary>
@@ -21,6 +23,29 @@
 
     /// <summary>Measures the model loads.</summary>
     public Model3dLoaderAnalyzer Model3dLoaderAnalyzer { get; } = new Model3dLoaderAnalyzer();
+
+    /// <summary>
+    /// How long one update goes on starting queued actions; those left over wait, in order, for the
+    /// next updates. Null, the default, runs all of them in one update.
+    /// An action that has started is never cut short, so an update can last longer than this. At
+    /// least one action runs per update: with TimeSpan.Zero, exactly one.
+    /// To be set from the main thread; a change counts from the next update on.
+    /// </summary>
+    public TimeSpan? MainThreadTimePerUpdate
+    {
+        get => m_mainThreadTimePerUpdate;
+        set
+        {
+            if (value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(value), "The time per update cannot be negative.");
+            m_mainThreadTimePerUpdate = value;
+        }
+    }
+
+    /// <summary>
+    /// How many queued actions have not started yet. Loading threads can add to them at any time.
+    /// </summary>
+    public int PendingMainThreadActionCount => m_mainThreadActions.Count;
 
     public GameObject VisibleWorldProjectModelsMainGo { get; private set; }
     public GameObject HiddenWorldProjectModelsMainGo { get; private set; }
@@ -57,26 +82,60 @@
         NetworkImportItem = Holder("Network Imported Models", true);
     }
 
-    /// <summary>Runs the action on the main thread, at the manager's next update.</summary>
+    /// <summary>
+    /// Runs the action on the main thread, at the manager's next update, or at a later one when
+    /// MainThreadTimePerUpdate is set and the actions queued before it take up that time.
+    /// Actions always start in the order they were queued.
+    /// </summary>
     public void EnqueueMainThreadAction(Action action)
     {
         m_mainThreadActions.Enqueue(action);
     }
 
-    /// <summary>Switches a model's colliders as it becomes visible or invisible, at the manager's next update.</summary>
+    /// <summary>
+    /// Switches a model's colliders as it becomes visible or invisible, when its turn comes in the
+    /// main thread's queue (see EnqueueMainThreadAction).
+    /// </summary>
     public void EnqueueActionOnVisibilitySwitch(Action action) => EnqueueMainThreadAction(action);
 
-    /// <summary>Builds a model's real mesh the first time it is seen, at the manager's next update; true once queued.</summary>
+    /// <summary>
+    /// Builds a model's real mesh the first time it is seen, when its turn comes in the main
+    /// thread's queue (see EnqueueMainThreadAction). True once queued, which does not mean that the
+    /// mesh is built yet.
+    /// </summary>
     public bool EnqueueActionOnFirstBecameVisible(Action action)
     {
         EnqueueMainThreadAction(action);
         return true;
     }
 
-    private void RunMainThreadActions()
+    /// <summary>
+    /// Runs every queued action now, whatever MainThreadTimePerUpdate says: for code that needs the
+    /// models complete before it goes on. To be called from the main thread.
+    /// </summary>
+    public void FinishMainThreadActions()
     {
         while (m_mainThreadActions.TryDequeue(out Action action))
             action();
+    }
+
+    /// <summary>Runs the queued actions of one update: all of them, or as many as the time per update lets start.</summary>
+    private void RunMainThreadActions()
+    {
+        if (!m_mainThreadTimePerUpdate.HasValue)
+        {
+            FinishMainThreadActions();
+            return;
+        }
+
+        TimeSpan limit = m_mainThreadTimePerUpdate.Value;
+        Stopwatch watch = Stopwatch.StartNew();
+        while (m_mainThreadActions.TryDequeue(out Action action))
+        {
+            action();
+            // Checked after the action, so that the queue moves on even with a limit of zero.
+            if (watch.Elapsed >= limit) return;
+        }
     }
 
 
